The five settings on the unified log collection action (record types, parallelism, log source, page size and client timeout) each spend eight lines of accessor code on two one-line calls, with erratic spacing in the calls and on the declarations. The repeated scaffolding buries what really differs between them: the type, the allowed range and the remarks on validation. Make these properties short and uniform so that those differences stand out. Names, types, the 1 to 32 range, the existing remarks and the way values are stored and read must all stay as they are for callers.

Every one of the five properties does the same two things. The getter returns GetMember for the property's type, and the setter hands value to SetMember. Neither accessor checks, converts or defaults anything. Yet each accessor takes four lines to say so: a keyword, an opening brace, one statement and a closing brace. That makes eight lines per property and forty for the five, all to hold ten single statements.

The cost is in reading. The real information is that auditLogRecordTypes is a string array, that logSource is a unifiedLogSource, that the other three are int, and that only parallelismDegree carries a Range attribute. There are also two comments, one about the free strings and one about where the range is enforced. When these sit among identical blocks, a reader has to compare the blocks to be sure that none of them hides a difference. The uneven spacing, such as the gap before the closing angle bracket in GetMember and the double space after public, makes that comparison slower still.

I want each accessor to be a single expression: get => this.GetMember<int>(); and set => this.SetMember(value);. That removes the scaffolding while the two calls stay in place, with the same type arguments and the same value passed on. An expression-bodied accessor means exactly what a block with that one statement means, so this is a change of form only. I tidy the spacing of the declaration lines at the same time, because they head the same small blocks and a half-tidied property would still look irregular.

The obvious shorter alternative is an auto-property, get; set;, and I reject it. It would move the value into a compiler-made backing field and bypass GetMember and SetMember altogether. Those methods come from further up the hierarchy, and probably keep the values in a shared store that serialization or change tracking depends on. A page size that never reaches SetMember could silently go missing from a saved or transmitted configuration, which is far worse than some extra braces.

The other tempting route is a private helper that both wraps the calls and shares them across the properties. The present calls pass no property name: GetMember<int>() looks identical in parallelismDegree, pageSize and clientTimeout. The name is therefore probably supplied from the calling member. Calling through a helper would make the helper the caller, and three int settings could end up sharing one slot under the wrong name. Keeping each call directly inside its own accessor avoids that, because the calling member is still the property itself.

Take parallelismDegree with the value 8. Today the setter runs this.SetMember(value ) with 8, and a read returns what this.GetMember<int > ( ) yields. Afterwards the setter runs this.SetMember(value) with 8, and the read returns this.GetMember<int>(). The whitespace inside the call and the type argument carries no meaning, so the same method is chosen with the same argument, and whatever came back for 8 before comes back again.

The value 0 is the more interesting case for the same property. The comment says that the range is declared and enforced by validation rather than by the setter, and it is right: the setter passes 0 straight to SetMember, and the Range(1, 32) attribute is what makes validation reject it. Both facts hold afterwards, since the setter still has no check and the attribute stays on the property. I keep that comment word for word. Adding a throw to the setter would be a change of behaviour, and a caller filling in a configuration before validation could start to fail earlier than it does now.

For auditLogRecordTypes, an unset array matters. The collector service tests it with a null-conditional Any() before selecting from it, so a null is something it is ready for. The getter must go on returning exactly what GetMember<string[]>() gives, with no empty-array substitute slipped in for tidiness. The comment about the strings being unrestricted also remains true and stays where it is.

Nothing else has to move with this. The default audit jobs create the action with an object initializer, and the collector service reads all five properties, so public getters and setters with the same names and types are what the rest of the program needs. Anything that finds the properties by reflection still sees the same readable, writable members. The one thing to confirm is that the project's language version accepts expression-bodied accessors, which have existed since C# 7; I expect that it does.

A useful test assigns a different value to each int property, say 8, 500 and 30, and reads all three back, which would expose any mix-up of names between them. It should also round-trip a string array and a unifiedLogSource value, and check that 0 and 33 for parallelismDegree are accepted by the setter but rejected by validation, while 1 and 32 pass the range.

@@ -25,77 +25,47 @@
      /// <summary>
          /// Sets/gets the auditLogRecordTypes
          /// </summary>
-      public  string[] auditLogRecordTypes 
+      public string[] auditLogRecordTypes
       {
            // The record types are free strings, with no enum or attribute restricting their values
            // in this class.
-           get
-           {
-               return this.GetMember<string[] > ( );
-           }
-           set
-           {
-               this.SetMember(value );
-           }
+           get => this.GetMember<string[]>();
+           set => this.SetMember(value);
       }
      /// <summary>
          /// Sets/gets the parallelismDegree
          /// </summary>
          [Range(1, 32)]
-      public  int parallelismDegree 
+      public int parallelismDegree
       {
            // The range 1 to 32 is declared and enforced by validation rather than by this setter,
            // so 0 fails it.
-           get
-           {
-               return this.GetMember<int > ( );
-           }
-           set
-           {
-               this.SetMember(value );
-           }
+           get => this.GetMember<int>();
+           set => this.SetMember(value);
       }
      /// <summary>
          /// Sets/gets the logSource
          /// </summary>
-      public  unifiedLogSource logSource 
+      public unifiedLogSource logSource
       {
-           get
-           {
-               return this.GetMember<unifiedLogSource > ( );
-           }
-           set
-           {
-               this.SetMember(value );
-           }
+           get => this.GetMember<unifiedLogSource>();
+           set => this.SetMember(value);
       }
      /// <summary>
          /// Sets/gets the pageSize
          /// </summary>
-      public  int pageSize 
+      public int pageSize
       {
-           get
-           {
-               return this.GetMember<int > ( );
-           }
-           set
-           {
-               this.SetMember(value );
-           }
+           get => this.GetMember<int>();
+           set => this.SetMember(value);
       }
      /// <summary>
          /// Sets/gets the clientTimeout
          /// </summary>
-      public  int clientTimeout 
+      public int clientTimeout
       {
-           get
-           {
-               return this.GetMember<int > ( );
-           }
-           set
-           {
-               this.SetMember(value );
-           }
+           get => this.GetMember<int>();
+           set => this.SetMember(value);
       }
 }
 }
